Calling Return sends the character running back toward the world origin, but it never arrives. Nothing ever ends the return, so the character passes through the origin and keeps running forever at 60 units per second. While it returns, joystick input or a Roar press in LateUpdate can also replace the "Run" clip with walking, idle or roaring, so the animation stops matching the motion. The return should end when the character reaches the origin: it should land there, stop, and settle into idle. Until then, player input should not override the run animation.

Right now Return crossfades "Run", stores an angle, and sets returning to true. Update then does two things every frame while that flag is set. It slerps the rotation toward Quaternion.LookRotation(Vector3.zero - trs.position) with a factor of 0.5 × deltaTime, and it translates forward by 60 × deltaTime. Nothing in the file ever sets returning back to false. The existing comment even says so: once Return runs, returning stays set. The result is that the character heads for the origin, runs through it, and carries on. Once the origin is behind it, the look target flips around and the slow slerp brings it back only gradually, so it keeps moving and never stops.

There is a second, smaller hazard in the same place. If the character is exactly at the origin, the look vector is zero. Quaternion.LookRotation on a zero vector only gives a warning and an identity rotation, so the slerp would start turning the heading toward world forward. That case is reachable whenever Return is called while the character stands on the origin. The test harness probably does exactly this, since it points trs at the component's own transform and calls Return.

The third problem is in LateUpdate, which runs every frame regardless of the flag. Say the player is holding the stick when Return is called. On the next LateUpdate, walk_loop or Run is chosen by the joystick speed ratio, so the clip follows the stick and not the scripted run. If the stick is released mid-return while moving is true, "idle" plays while the body is still being translated at full speed. A Roar press likewise replaces the run clip partway through.

My fix has three parts. First, Update checks for arrival before it steers or moves. It takes the vector to the origin and the distance this frame would cover, which is returnSpeed × deltaTime, with returnSpeed a constant equal to the current 60. If the distance to the origin is no more than that step plus a small arrival radius, the character snaps to Vector3.zero and the return ends. Second, ending the return clears returning, clears moving, and crossfades "idle", all in one private helper so the exit is in one place. Third, LateUpdate returns immediately while returning is set, so the run clip stays until arrival.

Why add the arrival radius instead of testing only distance ≤ step? The steering is deliberately lazy, with a slerp fraction of 0.5 × deltaTime, so the path curves and does not always pass precisely through the origin. A step-only window at 60 fps is one unit wide, and the character can pass beside the origin without landing inside it. One extra unit of radius makes a near pass count without changing how the approach looks from any real distance. I considered making the steering snappier near the origin, but that changes the feel of the whole return. Arrival detection is the actual missing piece.

The check also covers the zero-vector case. Zero is always ≤ the threshold, so LookRotation is never called with a zero vector. If deltaTime is 0 while paused, the step is 0 but the radius still lets a character standing at the origin finish. Calling Return repeatedly during a return just crossfades "Run" again and sets the flag again, as it does today, and Update keeps running the same logic. Return itself can stay as it is. When it is called at the origin, the next Update sees the character inside the threshold and ends the return on the spot, with only a one-frame crossfade toward "Run" before "idle". The stored angle field stays as it is, because it is written but nothing in the file reads it.

Blocking LateUpdate entirely during the return means Roar presses are ignored until arrival too. I think that is right: a roar would stop the run clip while the body keeps sliding forward. After arrival, moving is false and "idle" is already playing. If the stick is still held at that point, the next LateUpdate picks walk_loop or Run from the joystick as usual. If it is not held, the idle check does not fire again because moving is false, so there is no double crossfade.

A worked example: the character starts at (0, 0, 100) facing the origin, running at 60 fps, so the step is 1 unit. Today it moves one unit a frame, reaches the origin after 100 frames, continues toward negative z, and then only slowly turns back, with no end. With the new check, after 98 frames it starts a frame 2 units away. Since 2 ≤ 1 + 1, it lands on (0, 0, 0), returning becomes false, and "idle" plays. Second example: Return is called while the stick is held at a speed ratio of 0.6. Today the next LateUpdate crossfades walk_loop over the run clip. With the change, LateUpdate exits early and "Run" stays until arrival.

Several comments have to be mended. The comment in Update saying returning stays set forever becomes false, so it is rewritten. The summary on Return should say the run ends in idle at the origin. The early exit in LateUpdate gets a short comment on why input is ignored. Public names stay as they are: joystic, trs and Return are untouched, so callers that assign the stick and transform and then call Return still compile, and the object moves the same until arrival.

A test should pin down several things. It places the object a known distance from the origin facing it, calls Return, and steps Update until the flag clears. It then checks that the position is exactly the origin and that the object no longer moves on later frames. A second case calls Return with the object already at the origin and expects it to stop on the first Update without any look-rotation warning. A third case holds joystick input during the return and checks that the playing clip stays "Run".

@@ -9,6 +9,10 @@
     bool returning;
     float angle;
     bool rotate = true;
+    // Units per second travelled while returning to the world origin.
+    const float returnSpeed = 60f;
+    // Extra distance, beyond one frame's step, within which the return counts as arrived.
+    const float returnArriveRadius = 1f;
     // Use this for initialization
     void Start () {
         // The child Animation must hold clips named walk_loop, Run, idle and Roar.
@@ -17,6 +21,13 @@
 
     void LateUpdate()
     {
+        // While returning, the run clip belongs to the return: joystick and Roar input must not
+        // replace it until the object has arrived at the origin.
+        if (returning)
+        {
+            return;
+        }
+
         if (ETCInput.GetAxis("Vertical") != 0 || ETCInput.GetAxis("Horizontal") != 0)
         {
             // Walks at up to 75% of the joystick's top speed and runs above that. For example,
@@ -71,15 +82,25 @@
     {
         if (returning)
         {
-            // Once Return runs, returning stays set. The object turns toward the world origin at a
-            // rate of 0.5 × deltaTime and moves forward 60 units per second.
-            trs.rotation = Quaternion.Slerp(trs.rotation, Quaternion.LookRotation(Vector3.zero-trs.position), 0.5f * Time.deltaTime);
-            trs.Translate(Vector3.forward * Time.deltaTime * 60f);
+            // The object turns toward the world origin at a rate of 0.5 × deltaTime and moves
+            // forward returnSpeed units per second until it comes within one step plus
+            // returnArriveRadius of the origin, where it lands on the origin and stops.
+            Vector3 toOrigin = Vector3.zero - trs.position;
+            float step = returnSpeed * Time.deltaTime;
+            if (toOrigin.magnitude <= step + returnArriveRadius)
+            {
+                trs.position = Vector3.zero;
+                StopReturning();
+                return;
+            }
+            trs.rotation = Quaternion.Slerp(trs.rotation, Quaternion.LookRotation(toOrigin), 0.5f * Time.deltaTime);
+            trs.Translate(Vector3.forward * step);
         }
         
     }
     /// <summary>
-    /// Starts the run back toward the world origin, which Update carries out.
+    /// Starts the run back toward the world origin, which Update carries out and ends in idle
+    /// once the origin is reached.
     /// </summary>
     public void Return()
     {
@@ -87,4 +108,14 @@
         angle = Vector3.Angle(new Vector3(0, 0, 0) - trs.position, trs.forward);
         returning = true;
     }
+
+    /// <summary>
+    /// Ends the return at the origin and hands the animation back to player input.
+    /// </summary>
+    void StopReturning()
+    {
+        returning = false;
+        moving = false;
+        anim.CrossFade("idle");
+    }
 }
